Converting between register pairs and floats only works on a little-endian machine. On a big-endian host a register pair of 0x3F80 and 0x0000 does not decode to 1.0, and encoding 1.0 gives the wrong registers. Both directions should give the same, correct result whatever the host's byte order, since the order on the wire is fixed. Results on little-endian hosts must not change.

RegsToFloat lays the four bytes out low first and hands them to BitConverter.ToSingle, which reads them in the host's own order. The comment there admits that this assumes a little-endian host. FloatToRegs has the mirror-image assumption: it takes BitConverter.GetBytes and treats elements 3 and 2 as the high-order register, which only holds when the most significant byte comes last. The cause is the same in both: the wire order is fixed, but the code ties it to the memory order of whichever machine runs it.

With 0x3F80 and 0x0000, the present array is 00 00 80 3F. A little-endian host reads that as 0x3F800000, which is 1.0f. A big-endian host reads 0x0000803F, a tiny denormal of about 4.6e-41. Going the other way, GetBytes(1.0f) on a big-endian host is 3F 80 00 00, so FloatToRegs returns (0x0000, 0x803F) instead of (0x3F80, 0x0000). Nothing throws; the number is simply wrong. The two errors also cancel: feeding that bad pair back into RegsToFloat on the same host gives 1.0f again, so a round trip looks healthy while the registers themselves are wrong.

I could test BitConverter.IsLittleEndian and reverse the array in each method, but that leaves a branch that hardly ever runs on ordinary development machines. I prefer to do the register arithmetic on a 32-bit integer, where shifts mean the same thing everywhere, and use BitConverter only to reinterpret the bits. GetBytes and ToSingle then both use host order, as do GetBytes and ToUInt32, so the order drops out. For the same pair the integer is 0x3F800000 on any host and the result is 1.0f; for 1.0f, the upper and lower halves are 0x3F80 and 0x0000.

One detail needs care: shifting a UInt16 promotes it to int, so a high register with its top bit set, such as 0xBFC0 for -1.5f, would land in the sign bit. Casting regHigh to UInt32 before the shift keeps everything unsigned, and such a value does not depend on whether the build checks overflow. The signatures and the high-then-low order of the tuple stay as they are, and FloatFromIndex picks up the correction because it goes through RegsToFloat. HB and LB, the private helpers that split a register into bytes, have no purpose once the conversion works on whole registers, so they should go too.

Tests should pin each direction against literal registers, not just a round trip, because the round trip hides exactly this fault. Good cases are 1.0f with (0x3F80, 0x0000), -1.5f with (0xBFC0, 0x0000) for the sign bit, and a pair with a non-zero low register so that swapped halves show up. On a little-endian machine these pass before and after, so they guard against regressions there; proving the fix itself needs a run on a big-endian host.

@@ -26,10 +26,10 @@
         /// </remarks>
         public static float RegsToFloat(UInt16 regHigh, UInt16 regLow)
         {
-            // Bytes are laid out low first for BitConverter, which assumes a little-endian host;
-            // regHigh supplies the upper 16 bits. E.g. 0x3F80 and 0x0000 give 1.0f.
-            byte[] data = {LB(regLow), HB(regLow), LB(regHigh), HB(regHigh)};
-            return BitConverter.ToSingle(data, 0);
+            // The word is assembled arithmetically and BitConverter only reinterprets its bits, so
+            // the byte order of the host does not matter. E.g. 0x3F80 and 0x0000 give 1.0f.
+            UInt32 bits = (UInt32)regHigh << 16 | regLow;
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
 
         /// <summary>
@@ -38,12 +38,12 @@
         /// <returns>Tuple of hi-order first, low-order second in 32-bit word</returns>
         public static Tuple<UInt16, UInt16> FloatToRegs(float value)
         {
-            byte[] arrayForm = BitConverter.GetBytes(value);
+            UInt32 bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
 
-            // Splits the bytes so that 1.0f gives (0x3F80, 0x0000), the reverse of RegsToFloat on
-            // a little-endian host.
-            UInt16 hiOrder = (UInt16)(arrayForm[3] << 8 | arrayForm[2]);
-            UInt16 lowOrder = (UInt16)(arrayForm[1] << 8 | arrayForm[0]);
+            // Splits the word so that 1.0f gives (0x3F80, 0x0000), the reverse of RegsToFloat
+            // whatever the byte order of the host.
+            UInt16 hiOrder = (UInt16)(bits >> 16);
+            UInt16 lowOrder = (UInt16)(bits & 0xffff);
 
             return Tuple.Create(hiOrder, lowOrder);
         }
@@ -61,15 +61,5 @@
 
             return RegsToFloat(this[index], this[index + 1]);
         }
-
-        static byte HB(UInt16 v)
-        {
-            return (byte)(v >> 8);
-        }
-
-        static byte LB(UInt16 v)
-        {
-            return (byte)(v & 0xff);
-        }
 	}
 }
